Messages sent to the client during a login attempt can currently decide how that attempt ends. If the "Redirecionando..." message cannot be delivered, a user who should move on to database setup is sent back to the login page instead. If the error message cannot be delivered either, the original exception never reaches the log and the request fails rather than returning to the login page. These messages are only informational. A failed delivery should be recorded in the log and otherwise leave the result alone: same destination, same message texts, and the real cause of a failed login always logged.

The login flow talks to the client in three places: when the service already holds errors, just before the redirect to database setup, and in the catch block. All three calls are awaited directly on `_loginService`, so an exception from either of the first two is treated like an exception from the login itself, and one from the third leaves the method. That is the root of the problem: a message meant to inform the user has the same power over the outcome as the login work.

The worst case is the catch block. It first awaits `SendErrorMessageToClientAsync(exMessage)` and only afterwards calls `_logger.LogAsError(ex, exMessage, nameof(LoginProgressAsync))`. If the send throws, the log call is never reached and the exception that started everything is lost. The new exception also leaves the method, so the `RedirectToAction("Index", "Login")` below the catch does not run. The user gets a failed request instead of the login page, and the log says nothing about why the login broke.

The redirect case is quieter but also wrong. By the time "Redirecionando..." is sent, `SetTempDataToRedirect()` has already filled TempData for the next step. Suppose that send throws because the connection has dropped. Under the present lines control jumps to the catch block, the client is told that the login failed if it can be reached at all, and the user lands on the login page. The values prepared for database setup stay behind in TempData with no redirect to consume them. With the new lines the same failed send is logged, the five second pause still happens, and the flow carries on towards database setup as the header comment promises.

I want one small private method, `NotifyClientAsync`, that performs the send and absorbs its failure. It takes the text and an `isError` flag, which picks between `SendErrorMessageToClientAsync` and `SendMessageToClientAsync`. Two separate helpers would repeat the same try and catch, and passing a delegate would make the call sites noisier for no gain. The flag defaults to false because two of the three calls are plain messages.

Moving the log call ahead of the send in the catch block would save the original exception on its own, but the redirect to the login page would still be skipped when the send throws. Wrapping the send alone would restore that redirect, but the delivery failure would then be logged before its cause. I do both: the login exception is logged first, then the client is notified. When both fail, the log reads in the order in which things went wrong.

Take an example where `StartAsync` throws an exception A and the error message then throws B. Today B escapes, A is not logged by this method, and the login redirect is not reached. After the change A is logged with "Erro ao tentar realizar o login na aplicação.", B is logged with a separate text about sending the message, and the user is redirected to the login page. If only A occurs, the client sees the same error text as today and ends up in the same place.

The branch for errors already recorded by the service redirects to the login page anyway, so its destination does not change. It still belongs in this change. At present a failed send there falls into the catch block, which reports a failed login attempt although `StartAsync` was never called. With the helper, the log names the delivery as the thing that failed. I keep this message as an ordinary one and do not switch it to the error variant, because that could alter what the client displays.

The helper catches `Exception` broadly on purpose. How the service delivers messages is its own business, probably some live connection to the browser, and no particular exception type there should count as a reason to abandon a login. The catch covers nothing but the send, so it cannot hide a failure from the login steps. Each swallowed exception goes to the log through the same `LogAsError` call the class already uses.

I considered skipping the pause when "Redirecionando..." was not delivered, since there would be nothing to show. I leave it alone: it is harmless here, and dropping it would make timing depend on delivery, which is the kind of coupling I am trying to remove. The synchronous wait also stays, as it is a separate concern. The header comment does need a sentence saying that client messages are best effort, so that "any failure returns to the login page" is not read as covering them.

Tests should use a fake `ILoginService` whose send methods throw. One should check that an unauthenticated session still gets the redirect to database setup when the plain message fails. Another should make both `StartAsync` and the error message fail, then assert the redirect to the login page and that the `StartAsync` exception is logged before the delivery one. A third should cover the recorded-errors branch with a failing send and confirm that `StartAsync` is not called.

@@ -3,7 +3,9 @@
  * form only when the settings database exists. The form post is validated and then runs
  * LoginProgressAsync synchronously. An authenticated session goes to configuration. Otherwise the
  * login and proxy data are stored in TempData and the user is redirected to database setup after a
- * short pause. Any failure returns to the login page.
+ * short pause. Any failure of the login itself returns to the login page. Messages sent to the
+ * client along the way are best effort: a failed delivery is logged and does not change where the
+ * user ends up.
  */
 using Client.Common.Models;
 using Client.Extensions;
@@ -84,6 +86,29 @@
             return LoginProgressAsync(loginViewModel).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Sends a progress or error message to the client without letting a failed delivery change
+        /// the outcome of the login. The failure is logged and the caller carries on.
+        /// </summary>
+        /// <param name="message">Text shown to the client.</param>
+        /// <param name="isError">True to send it as an error, false for a plain message.</param>
+        private async Task NotifyClientAsync(string message, bool isError = false)
+        {
+            try
+            {
+                if (isError)
+                    await _loginService.SendErrorMessageToClientAsync(message);
+                else
+                    await _loginService.SendMessageToClientAsync(message);
+            }
+            catch (Exception ex)
+            {
+                // Only the delivery is covered here, so no failure of a login step is hidden.
+                const string exMessage = "Erro ao enviar mensagem ao cliente durante o login.";
+                _logger.LogAsError(ex, exMessage, nameof(NotifyClientAsync));
+            }
+        }
+
         public LoginController(ILogger<LoginController> logger, ILoginService loginService)
         {
             _logger = logger;
@@ -98,7 +123,9 @@
                 // Errors already recorded by the service stop the attempt before StartAsync runs.
                 if (_loginService.HasErrors())
                 {
-                    await _loginService.SendMessageToClientAsync("Ocorreu um erro na aplicação. Verifique o log.");
+                    // A failed delivery here must not be reported as a failed login attempt, since
+                    // none has been started.
+                    await NotifyClientAsync("Ocorreu um erro na aplicação. Verifique o log.");
                     return RedirectToAction("Index", "Login");
                 }
 
@@ -114,7 +141,9 @@
                 // once.
                 SetTempDataToRedirect();
 
-                await _loginService.SendMessageToClientAsync("Redirecionando...");
+                // The data for the next step is ready at this point, so a lost message must not
+                // send the user back to the login page.
+                await NotifyClientAsync("Redirecionando...");
                 // Waits five seconds synchronously so the client can show "Redirecionando..."
                 // before the redirect.
                 Task.Delay(TimeSpan.FromSeconds(5)).Wait();
@@ -123,11 +152,12 @@
             }
             catch (Exception ex)
             {
-                // The client gets a generic message while the full exception goes to the log;
-                // control then falls through to the login redirect.
+                // The full exception goes to the log first, so it is kept even when the client
+                // cannot be reached. The client then gets a generic message and control falls
+                // through to the login redirect.
                 const string exMessage = "Erro ao tentar realizar o login na aplicação.";
-                await _loginService.SendErrorMessageToClientAsync(exMessage);
                 _logger.LogAsError(ex, exMessage, nameof(LoginProgressAsync));
+                await NotifyClientAsync(exMessage, isError: true);
             }
 
             return RedirectToAction("Index", "Login");
